Several ordinary failures in the example host escape as unhandled .NET exceptions with stack traces, and most never say which file or type was involved. These include a missing or broken Effects.dll, an effect class without a parameterless constructor, an editor with no matching default, a project file that is missing or is not a saved project, and an output PNG path that cannot be written. Each of these should stop the run the way bad settings already do: one message naming the file, effect or setting at fault, and exit code 1.

The host already has a clear contract for user-facing failures. HostException carries a message, Main catches only that type, prints the message to standard error and returns 1. Bad settings, unknown effects, unreadable `--image` files and malformed `--size` or `--frame` values all take this route. Every other exception escapes Main, so the user gets a stack trace and the exit status of a crashed process.

Several realistic failures take that second path today. The plug-in comes from `Assembly.LoadFrom` on a fixed `Effects.dll` path beside the executable. If the file is missing or is not a valid assembly, a FileNotFoundException, FileLoadException or BadImageFormatException escapes. The message of the first may name the file, but the user still gets a stack trace. `--load` runs `File.OpenRead` and a cast of the deserialized object. A mistyped path gives FileNotFoundException, a file that is not a project gives SerializationException, and a file holding some other serializable type fails the cast with InvalidCastException. None of these say that the `--load` argument was the problem. The comment above the foreach even admits that a wrong file "fails the cast above". `--save` has the same gap for a directory that does not exist or a keyframe property that is not serializable.

The output PNG is the worst case. `Bitmap.Save` reports a bad or unwritable path through GDI+ as an ExternalException, often with only a generic GDI+ message. Nothing in it names `positional[1]`. A user who passes `out/frame.png` without creating `out` gets a stack trace and a message that does not point at the path.

Two failures come from the plug-in rather than the command line, but still deserve a readable report. CreateEffect builds every concrete IEffect type through `Activator.CreateInstance` only to read its PluginName. A type with no parameterless constructor throws MissingMethodException, and a constructor that throws surfaces as TargetInvocationException. Either way the whole run fails before any name is compared, without saying which type it was. In the EffectSession constructor, `defaults.First(...)` throws InvalidOperationException with the bare "Sequence contains no matching element", which names neither the editor nor the effect.

The fix I want keeps the existing contract and extends it. At each of these points I catch the specific exception types the operation is known to raise and rethrow a HostException. The message names the file path, effect type or editor, followed by the original error's message. I use the same `catch (Exception error) when (...)` filter style that Apply and ReadImage already use, so the rule stays "only the failures we understand become HostException". A bad cast inside some plug-in's Value setter, for instance, still escapes unchanged, as the Apply comment promises. I don't catch everything in Main: that would hide real bugs in the host or the plug-in behind a one-line message and break the documented rule that only HostException is caught.

For the constructor I switch from First to FirstOrDefault and test for null. The HostException then names the effect's class, the editor's PropertyName and the list of defaults the effect offered, in the same style as Find, which lists valid names on a miss. The comment that says First throws has to change to say what happens now. In CreateEffect the Select lambda gets a try around the Activator call. It catches MemberAccessException, which covers MissingMethodException through MissingMemberException, and TargetInvocationException. For the latter I report the inner exception's message when there is one, because the wrapper's own text says nothing useful. The comment that says Activator throws before any name is compared still holds in substance: the run still stops before comparing. I reword it to say how it stops.

For the plug-in load I compute the path once into a local, so the message can name it, and catch IOException (which covers FileNotFoundException and FileLoadException) and BadImageFormatException. For Save I catch IOException, UnauthorizedAccessException and SerializationException. I deliberately leave the ToDictionary ArgumentException for duplicate editor names alone. That is a plug-in defect the existing comment already describes, not a file problem. For Load I catch the same three plus InvalidCastException, and the cast comment changes to say a wrong file is reported as a HostException naming it. For the output image I wrap only the `result.Save` call inside the existing using and catch ExternalException, IOException and UnauthorizedAccessException. The using still disposes the result bitmap when the HostException propagates.

This needs two imports. ExternalException lives in System.Runtime.InteropServices and SerializationException in System.Runtime.Serialization. Neither namespace is imported yet, although the formatter namespace below the second one already is.

One subtlety is definite assignment in Load. `saved` is assigned only inside the try, but the catch always throws, so the compiler treats it as definitely assigned after the try/catch and the foreach compiles unchanged. Because the whole read happens before any editor is touched, a failed load still leaves every editor's keyframes as they were. In Run the order stays the same: load, settings, save, render, write. A failing output write therefore still leaves an already saved project behind, as it does today. A failed Save can also still leave a truncated file, since File.Create has already created it. I only report the failure better.

For example, take `Host.exe DrawRectangle out.png --load missing.bin`. Today File.OpenRead throws a FileNotFoundException that escapes Main as an unhandled exception with a stack trace. Afterwards the run prints "cannot load the project 'missing.bin': " followed by the framework's message, and returns 1. Now take `Host.exe DrawRectangle nodir/out.png` where `nodir` does not exist. Today the GDI+ ExternalException escapes. Afterwards the run prints "cannot write the image 'nodir/out.png': " plus the GDI+ message, and returns 1.

Nothing on the success path changes. Existing callers build sessions through CreateEffect and the constructor, call Apply, Render, FindOnPanel and Copy, and drive Run with valid projects and writable paths. They take exactly the same route and see the same results. Only inputs that used to crash now end with a HostException.

Tests should pin these down through Run and the session methods. Run with `--load` of a nonexistent path should throw HostException with the path in its message. Load of a file holding a serialized object of another type, say a plain string, should throw HostException rather than InvalidCastException and leave the editors' keyframes unchanged. Run with an output path in a nonexistent directory should throw HostException naming that path. The plug-in and constructor cases are harder to reach through the real Effects.dll. A test assembly or a fake IEffect whose defaults lack one editor's name would show that the message names the editor and lists the defaults.

@@ -9,6 +9,8 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.InteropServices;
+using System.Runtime.Serialization;
 using System.Runtime.Serialization.Formatters.Binary;
 using System.Windows.Forms;
 using nicoAE.Plugin.Interface;
@@ -61,7 +63,8 @@
     {
         /// <summary>
         /// Initialize runs before GetControls and GetDefaultProperty. Each editor then gets the
-        /// default whose PropertyName equals its own. First throws if no default has that name, so
+        /// default whose PropertyName equals its own. If no default has that name the run stops
+        /// with a HostException naming the effect and the editor and listing the defaults, so
         /// every editor needs a matching default; a default with no editor goes unused.
         /// </summary>
         public EffectSession(IEffect effect, Size size)
@@ -72,7 +75,12 @@
             IEffectProperty[] defaults = effect.GetDefaultProperty();
             foreach (IPropertyEditControl editor in Editors)
             {
-                editor.SetDefaultProperty(defaults.First(property => property.PropertyName == editor.PropertyName));
+                IEffectProperty match = defaults.FirstOrDefault(property => property.PropertyName == editor.PropertyName);
+                if (match == null)
+                {
+                    throw new HostException("the effect " + effect.GetType().Name + " has no default for its setting '" + editor.PropertyName + "'; the defaults are: " + string.Join(", ", defaults.Select(property => property.PropertyName)));
+                }
+                editor.SetDefaultProperty(match);
             }
         }
 
@@ -84,11 +92,22 @@
         public static IEffect CreateEffect(Assembly plugin, string name)
         {
             // Every concrete type assignable to IEffect is created through its parameterless
-            // constructor, only so its PluginName can be read. A type without such a constructor
-            // makes Activator throw before any name is compared.
+            // constructor, only so its PluginName can be read. A type without such a constructor,
+            // or whose constructor throws, stops the run before any name is compared, with a
+            // HostException naming that type.
             IEffect[] effects = plugin.GetTypes()
                 .Where(type => typeof(IEffect).IsAssignableFrom(type) && !type.IsAbstract)
-                .Select(type => (IEffect)Activator.CreateInstance(type))
+                .Select(type =>
+                {
+                    try
+                    {
+                        return (IEffect)Activator.CreateInstance(type);
+                    }
+                    catch (Exception error) when (error is MemberAccessException || error is TargetInvocationException)
+                    {
+                        throw new HostException("cannot create the effect " + type.FullName + ": " + (error.InnerException ?? error).Message);
+                    }
+                })
                 .ToArray();
             // The first match in GetTypes order wins, checked against the class name or the
             // PluginName. A name shared by two effects therefore picks whichever comes first.
@@ -236,11 +255,18 @@
         /// <summary>Every editor's keyframes, by editor name, saved as the host saves a project.</summary>
         public void Save(string file)
         {
-            using (FileStream stream = File.Create(file))
-            {
-                // Keys are the editors' PropertyName values, so ToDictionary throws if two
-                // top-level editors share a name.
-                new BinaryFormatter().Serialize(stream, Editors.ToDictionary(editor => editor.PropertyName, editor => editor.GetKeyFrames()));
+            try
+            {
+                using (FileStream stream = File.Create(file))
+                {
+                    // Keys are the editors' PropertyName values, so ToDictionary throws if two
+                    // top-level editors share a name.
+                    new BinaryFormatter().Serialize(stream, Editors.ToDictionary(editor => editor.PropertyName, editor => editor.GetKeyFrames()));
+                }
+            }
+            catch (Exception error) when (error is IOException || error is UnauthorizedAccessException || error is SerializationException)
+            {
+                throw new HostException("cannot save the project '" + file + "': " + error.Message);
             }
         }
 
@@ -248,13 +274,21 @@
         public void Load(string file)
         {
             Dictionary<string, KeyFrame[]> saved;
-            using (FileStream stream = File.OpenRead(file))
-            {
-                saved = (Dictionary<string, KeyFrame[]>)new BinaryFormatter().Deserialize(stream);
+            try
+            {
+                using (FileStream stream = File.OpenRead(file))
+                {
+                    saved = (Dictionary<string, KeyFrame[]>)new BinaryFormatter().Deserialize(stream);
+                }
+            }
+            catch (Exception error) when (error is IOException || error is UnauthorizedAccessException || error is SerializationException || error is InvalidCastException)
+            {
+                throw new HostException("cannot load the project '" + file + "': " + error.Message);
             }
             // Only editors named in the file are overwritten. Editors the file lacks keep their
             // keyframes, and names in the file with no matching editor are ignored. A file holding
-            // anything but this dictionary type fails the cast above.
+            // anything but this dictionary type fails the cast above and is reported by name,
+            // before any editor is touched.
             foreach (IPropertyEditControl editor in Editors.Where(editor => saved.ContainsKey(editor.PropertyName)))
             {
                 editor.SetKeyFrames(saved[editor.PropertyName]);
@@ -347,7 +381,16 @@
 
             // The plug-in is always Effects.dll beside the host executable, whatever the current
             // directory.
-            Assembly plugin = Assembly.LoadFrom(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Effects.dll"));
+            string pluginPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Effects.dll");
+            Assembly plugin;
+            try
+            {
+                plugin = Assembly.LoadFrom(pluginPath);
+            }
+            catch (Exception error) when (error is IOException || error is BadImageFormatException)
+            {
+                throw new HostException("cannot load the plug-in '" + pluginPath + "': " + error.Message);
+            }
             EffectSession session = new EffectSession(EffectSession.CreateEffect(plugin, positional[0]), size);
             // Loaded keyframes come first, then the command-line settings replace any at the same
             // frames, and only then is the project saved. The saved file therefore includes this
@@ -368,7 +411,16 @@
             IEffectProperty[] properties = session.PropertiesAt(frame);
             using (Bitmap result = session.Effect.ProcessingImage(image ?? new Bitmap(size.Width, size.Height), properties))
             {
-                result.Save(positional[1], ImageFormat.Png);
+                // GDI+ reports a bad or unwritable path as an ExternalException with a generic
+                // message, so the output path is named here to say what failed.
+                try
+                {
+                    result.Save(positional[1], ImageFormat.Png);
+                }
+                catch (Exception error) when (error is ExternalException || error is IOException || error is UnauthorizedAccessException)
+                {
+                    throw new HostException("cannot write the image '" + positional[1] + "': " + error.Message);
+                }
             }
             foreach (IEffectProperty property in properties)
             {
